Putting several locations on one layout takes a separate insert or update per location today. Each has its own save and its own time stamp, so a failure partway leaves some locations moved and others not.

Provide an `AssignLayout` call on the location layout data access class that takes a layout id, a list of location ids and the current user. It should move existing rows, create missing ones, leave rows already on that layout untouched, and save everything together under one time. It returns how many rows it wrote. Single-row inserts and updates must behave as they do now.

The class writes one row at a time. `InsertRecord` stamps `CreatedOn` and `ModifiedOn`, adds the entity to the context, runs `OnPreInsert`, saves, then runs `OnPostInsert`. The update path works the same way on a single tracked entity, as the header comment says: local times, and `SaveChanges` between the base class's pre and post hooks. Nothing here takes more than one location, so moving a group of locations to a layout means a loop in the caller with one save per turn.

That loop has two costs. If the third of five saves throws, the first two rows are already stored and the remaining three are not, which leaves the locations split across layouts. The rows also get slightly different times although they belong to one action. The table manager already looks up a row by location id and then calls either `UpdateRecord` or `InsertRecord`, so the decision between moving and creating sits outside this class too, and every new caller that handles a group would repeat it.

I want one method that takes the target layout, the location ids and the user, and makes that decision itself. It reads all existing rows for the given locations in one query, picks out those whose `LayoutId` differs, and works out which locations have no row. Both sets are prepared first, then a single `SaveChanges` writes them. Entity Framework normally wraps one such call in a transaction, so the stored result is all or nothing.

The simpler route would be to loop over `InsertRecord` and `UpdateRecord` inside this class. That moves the loop but keeps a save per row, so it solves neither the partial result nor the differing times. What I need from `InsertRecord` is only its first half, so I pull the stamping, the `Add` and the `OnPreInsert` call into a private `StageInsert` that receives the time. `InsertRecord` passes `DateTime.Now` and continues with its save and post hook in the same order, so its callers get what they get today. For updates the preparation is just a time and a hook call, which I write directly in the new method.

Rows already on the requested layout must not be written. The comment in `InsertRecord` explains that `ModifiedOn` decides how a row ranks in `SelectMostRecentRecord`, and the configuration service asks for that record. Stamping a row whose layout has not changed would make it look newly modified for no reason. Filtering on `LayoutId` before stamping avoids that, and it also makes a repeated call harmless: the second one finds nothing to change and returns 0.

Take three locations: A on layout X, B on layout Y, and C with no row, all to be put on Y. Today a careful caller makes one `UpdateRecord` call for A and one `InsertRecord` call for C, which is two saves and two separately taken times, and a careless one also stamps B. With `AssignLayout`, A gets `LayoutId` Y, C gets a new row, both carry the same `ModifiedOn`, B keeps its old time, and the return value is 2 after one save.

Repeated ids need care. If the list is C, C and there is no row for C, two calls to `InsertRecord` would try to create two rows for the same location, which the database probably rejects. `Except` returns distinct values, so the new method creates one row and returns 1. Repeats of an existing location are harmless, because the query returns each row once however often its id is in the list. An empty list matches no rows, creates none and returns 0.

The hooks keep their meaning. Every moved row gets `OnPreUpdate` before the save and `OnPostUpdate` after it, and every new row gets the insert pair, so whatever the base class does there still happens per entity. The one difference is that all pre hooks now run before any post hook. I should check that no pre hook saves on its own, since that would break the single save. New rows carry only the location, the layout, the times and whatever the hooks fill in, so it is also worth confirming that the table requires no other column.

A test should pin down the mixed case above: the count of 2, equal times on A and C, and an unchanged `ModifiedOn` on B. Others should cover the repeated id, the empty list, and a second identical call returning 0. A failing save should leave no location moved in the database, though the entities in that context would still hold the new values. Finally, a plain `InsertRecord` should still return the `LocationId` and store equal `CreatedOn` and `ModifiedOn`. The header comment also needs a sentence on the group assignment, because it describes only single-row writes.

@@ -1,7 +1,8 @@
 /*
  * Data access for location layout rows. It looks up rows by location id or layout id, or finds the
  * most recently modified row. Its insert and update stamp local times and run SaveChanges between
- * the base class's pre and post hooks.
+ * the base class's pre and post hooks. It can also put several locations on one layout, with one
+ * time stamp and one SaveChanges for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             return DataContext.LocationLayouts.Where(l => l.LayoutId.Equals(id)).ToList();
         }
 
+        private List<LocationLayout> SelectRecordByLocationIds(List<Guid> locationIds)
+        {
+            return DataContext.LocationLayouts.Where(l => locationIds.Contains(l.LocationId)).ToList();
+        }
+
 		public LocationLayout SelectMostRecentRecord()
 		{
 			// Sorting by ModifiedOn descending and taking one row means SingleOrDefault never sees
@@ -44,20 +50,25 @@
 
         public override Guid InsertRecord(LocationLayout entity, Guid currentUser)
         {
-            // CreatedOn and ModifiedOn get the same local time, so a new row ranks by its creation
-            // time in SelectMostRecentRecord.
-            entity.CreatedOn = DateTime.Now;
-            entity.ModifiedOn = entity.CreatedOn;
-
-            DataContext.LocationLayouts.Add(entity);
-
-            OnPreInsert(entity, currentUser);
+            StageInsert(entity, DateTime.Now, currentUser);
 
             DataContext.SaveChanges();
 
             OnPostInsert(entity, currentUser);
 
             return entity.LocationId;
+        }
+
+        private void StageInsert(LocationLayout entity, DateTime createdOn, Guid currentUser)
+        {
+            // CreatedOn and ModifiedOn get the same local time, so a new row ranks by its creation
+            // time in SelectMostRecentRecord.
+            entity.CreatedOn = createdOn;
+            entity.ModifiedOn = createdOn;
+
+            DataContext.LocationLayouts.Add(entity);
+
+            OnPreInsert(entity, currentUser);
         }
 
         #endregion
@@ -80,5 +91,39 @@
         }
 
         #endregion
+
+        #region Assign
+
+        /// <summary>
+        /// Puts all the given locations on one layout in a single save, adding rows where there are
+        /// none. Rows already on the layout keep their ModifiedOn. Returns the number of rows written.
+        /// </summary>
+        public int AssignLayout(Guid layoutId, List<Guid> locationIds, Guid currentUser)
+        {
+            var now = DateTime.Now;
+            var existing = SelectRecordByLocationIds(locationIds);
+            var moved = existing.Where(l => l.LayoutId != layoutId).ToList();
+
+            // Except also drops repeated ids, so a location never gets two new rows.
+            var added = locationIds.Except(existing.Select(l => l.LocationId))
+                .Select(id => new LocationLayout { LocationId = id, LayoutId = layoutId }).ToList();
+
+            foreach (var entity in moved)
+            {
+                entity.LayoutId = layoutId;
+                entity.ModifiedOn = now;
+                OnPreUpdate(entity, currentUser);
+            }
+            added.ForEach(l => StageInsert(l, now, currentUser));
+
+            DataContext.SaveChanges();
+
+            moved.ForEach(l => OnPostUpdate(l, currentUser));
+            added.ForEach(l => OnPostInsert(l, currentUser));
+
+            return moved.Count + added.Count;
+        }
+
+        #endregion
     }
 }
